The shared tweening enums pack meaning into raw numbers, and nothing helps callers read it back. AutoPlay has to be tested bit by bit to learn whether sequences or tweeners autoplay. AxisConstraint starts its axis bits at 2, so mapping an axis index to a flag or counting axes means hand-rolled shifts. Whether a path mode is 2D, whether a rotate mode adds around an axis, and which family an animation type belongs to are only implied by member names. Each enum should answer these questions itself, with stored values, member names and existing bitwise checks unchanged.

The file only declares enums and delegates, and the header says so plainly: none of them holds logic. That is fine for pure labels like LogBehaviour or UpdateType. Several of the other enums, though, encode more than a label, and the only way to get that meaning back is to know the numeric layout. AutoPlay is the clearest case. All is 3, the OR of AutoPlaySequences (1) and AutoPlayTweeners (2), yet the enum has no [Flags]. The program's own setup code tests it by hand, writing (defaultAutoPlay & AutoPlay.AutoPlaySequences) != 0 for sequences and the matching test for tweeners. Every caller that wants to know whether a tween kind autoplays has to repeat that pairing of TweenType to bit.

AxisConstraint is worse. It is a real [Flags] enum, but its axis bits start at 2 and bit 1 is unused, so X is 2, Y is 4, Z is 8 and W is 16. Code that walks axes by index (0 for X up to 3 for W) has to know to shift 2 rather than 1. Code that counts constrained axes has to know to skip bit 1. Nothing in the file gives this mapping a single home, so a mistake of writing 1 << index would silently map index 0 to the unused bit.

The remaining enums carry meaning in their names. PathMode has two 2D modes, TopDown2D and Sidescroller2D, against Ignore and Full3D. RotateMode has two modes that add rotation around an axis, WorldAxisAdd and LocalAxisAdd. DOTweenAnimationType groups its members into punch types (9 to 11), shake types (12 to 14) and camera types (15 to 20). A caller asking "is this a shake" today has to list the three members or compare against numbers.

The need is to let each of these enums answer its own questions, in one place next to its declaration, without changing any stored value or member name. Enums cannot carry methods in C#, so I will add a small static class of extension methods right after each enum that needs one. Keeping each helper class beside its enum means the numbers and the code that reads them stay together; one big helper class at the end of the file would separate the two and make it easier to miss an update when an enum changes.

For AutoPlay I want an Includes method that takes a TweenType. Sequence maps to the AutoPlaySequences bit and Tweener to the AutoPlayTweeners bit. The enum has no bit for TweenType.Callback, and I will not invent one, so any other tween type gives false, and the doc comment says so. For example, AutoPlay.All.Includes(TweenType.Sequence) computes 3 & 1, which is 1, so it gives true. AutoPlay.AutoPlayTweeners.Includes(TweenType.Sequence) computes 2 & 1, which is 0, so it gives false. AutoPlay.None gives false for every type. These are exactly the answers the hand-written checks in the setup code produce today, so those checks can move to the helper later, but they do not have to.

I considered putting [Flags] on AutoPlay, since it already behaves like one. I am not doing it. The numbers would not change, but the attribute probably changes how an editor inspector draws the field, and the default autoplay mode is likely stored in settings. The existing doc comment on All explains the missing attribute and stays true, so it needs no change.

For AxisConstraint I want three things. FromAxisIndex maps an index to its flag as 2 << index, which gives 2, 4, 8 and 16 for indexes 0 to 3. Any index outside 0 to 3 gives None rather than shifting into unused or undefined bits. HasAxis(index) reads that flag back out of a constraint. AxisCount counts how many of the four axis bits are set. Bit 1 and anything above 16 are not counted, because AxisCount loops over the four indexes through HasAxis instead of counting raw bits. With X|Y, which is 6, HasAxis(0) is true, HasAxis(1) is true, HasAxis(2) is false, and AxisCount is 2. With X|Y|Z|W, 30, AxisCount is 4. A stray value of 1 gives AxisCount 0, and 31 still gives 4.

I also considered adding named combinations such as XY = 6 to AxisConstraint. That would make ToString on a value of 6 return the new name instead of "X, Y", which a caller could notice in logs or saved strings. Helpers avoid that: the enum's member list, and so its formatting and parsing, stays exactly as it is.

PathMode and RotateMode each get one predicate. Is2D is true only for TopDown2D and Sidescroller2D. IsAxisAdd is true only for WorldAxisAdd and LocalAxisAdd. Both are written as plain equality tests against the named members, so they do not depend on the numbers at all. DOTweenAnimationType gets IsPunch, IsShake and IsCamera. These compare against the first and last member of each run, PunchPosition to PunchScale, ShakePosition to ShakeScale, and CameraAspect to CameraRect. That relies on the explicit numbering, so the summary on each method names the members it covers. Anyone who later inserts a member into a run has a direct pointer to the helper to update. A value cast from an out-of-range integer, say 100, falls outside every range and gives false. CameraAspect (15) and CameraRect (20) are true for IsCamera; ShakeScale (14) and UIWidthHeight (21) are not.

The Core helper class sits in the DG.Tweening.Core namespace beside DOTweenAnimationType, so it needs no new using. The file's only import, System, is enough for everything here, since the code uses only operators, shifts, comparisons and a switch. I avoid Enum.HasFlag on purpose; it may not be available on older runtimes, and a plain mask test is clearer about the unused bit anyway. The class names end in Utils, and they probably do not clash with anything else in the namespace, but that is worth checking when the change is built.

The header comment at the top currently claims that nothing here holds logic. That becomes false, so I will rewrite it to say the enums themselves stay plain and that small helper classes next to some of them answer questions about a value. The sentence about the Core getter and setter stays as it is.

Nothing that callers use today changes. SetCapacity on the init interface, the LogBehaviour parameter, the LoopType argument to SetLoops and the AutoPlay bit tests all compile and behave as before, because no member, value or signature of the existing types is touched. The new methods are static, and all but FromAxisIndex are extension methods, so they only appear where someone calls them.

A test should pin FromAxisIndex for -1, 0, 3 and 4 (None, X, W, None), and AxisCount for 0, 1, 6, 30 and 31 (0, 0, 2, 4, 4). It should cover the full Includes table across the four AutoPlay values and three TweenType values, with Callback false everywhere. For IsCamera it should check the range edges on both sides, 14, 15, 20 and 21. For Is2D and IsAxisAdd it should check every member of their enums, so that a reordering cannot pass unnoticed.

@@ -1,7 +1,11 @@
 /*
  * Declares the shared enums and delegate types of the tweening namespace and its Core
- * sub-namespace. None of them holds logic. The Core getter returns a T and the setter takes a T,
- * so a value can be read and written through a pair of callbacks.
+ * sub-namespace. The enums themselves hold no logic; small static helper classes placed next to
+ * some of them answer questions about a value (which tween kinds an AutoPlay mode covers, which
+ * axes an AxisConstraint holds, whether a path or rotate mode is 2D or additive, which family an
+ * animation type belongs to), so callers need not repeat the numeric layout. The Core getter
+ * returns a T and the setter takes a T, so a value can be read and written through a pair of
+ * callbacks.
  */
 using System;
 
@@ -19,6 +23,23 @@
         All = 3,
     }
 
+    public static class AutoPlayUtils
+    {
+        /// <summary>
+        /// True when the mode autoplays the given kind of tween: sequences follow AutoPlaySequences
+        /// and tweeners follow AutoPlayTweeners. Any other TweenType gives false.
+        /// </summary>
+        public static bool Includes(this AutoPlay autoPlay, TweenType tweenType)
+        {
+            switch (tweenType)
+            {
+                case TweenType.Sequence: return (autoPlay & AutoPlay.AutoPlaySequences) != 0;
+                case TweenType.Tweener: return (autoPlay & AutoPlay.AutoPlayTweeners) != 0;
+                default: return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Because of [Flags], members combine by bitwise OR. The axis bits start at 2 and 1 is left
     /// unused, so X|Y is 6 and X|Y|Z|W is 30.
@@ -33,6 +54,37 @@
         W = 16,
     }
 
+    public static class AxisConstraintUtils
+    {
+        /// <summary>
+        /// Maps an axis index to its flag: 0 gives X (2), 1 gives Y (4), 2 gives Z (8) and 3 gives W (16).
+        /// Any other index gives None.
+        /// </summary>
+        public static AxisConstraint FromAxisIndex(int axisIndex)
+        {
+            if (axisIndex < 0 || axisIndex > 3) return AxisConstraint.None;
+            return (AxisConstraint)(2 << axisIndex);
+        }
+
+        /// <summary>True when the axis with the given index (see FromAxisIndex) is set.</summary>
+        public static bool HasAxis(this AxisConstraint constraint, int axisIndex)
+        {
+            AxisConstraint axis = FromAxisIndex(axisIndex);
+            return axis != AxisConstraint.None && (constraint & axis) == axis;
+        }
+
+        /// <summary>Counts the X, Y, Z and W bits that are set; bit 1 and any higher bits are ignored.</summary>
+        public static int AxisCount(this AxisConstraint constraint)
+        {
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (constraint.HasAxis(i)) count++;
+            }
+            return count;
+        }
+    }
+
     /// <summary>
     /// Signature for a custom easing curve: it receives the elapsed time, the total duration and
     /// two shaping values, and returns the eased value as a float.
@@ -66,6 +118,15 @@
         Sidescroller2D = 3,
     }
 
+    public static class PathModeUtils
+    {
+        /// <summary>True for the two 2D modes, TopDown2D and Sidescroller2D.</summary>
+        public static bool Is2D(this PathMode pathMode)
+        {
+            return pathMode == PathMode.TopDown2D || pathMode == PathMode.Sidescroller2D;
+        }
+    }
+
     public enum PathType
     {
         Linear = 0,
@@ -78,6 +139,15 @@
         FastBeyond360 = 1,
         WorldAxisAdd = 2,
         LocalAxisAdd = 3,
+    }
+
+    public static class RotateModeUtils
+    {
+        /// <summary>True for the modes that add the rotation around an axis: WorldAxisAdd and LocalAxisAdd.</summary>
+        public static bool IsAxisAdd(this RotateMode rotateMode)
+        {
+            return rotateMode == RotateMode.WorldAxisAdd || rotateMode == RotateMode.LocalAxisAdd;
+        }
     }
 
     public enum ScrambleMode
@@ -148,4 +218,25 @@
         CameraRect = 20,
         UIWidthHeight = 21,
     }
+
+    public static class DOTweenAnimationTypeUtils
+    {
+        /// <summary>True for PunchPosition, PunchRotation and PunchScale (9 to 11).</summary>
+        public static bool IsPunch(this DOTweenAnimationType animationType)
+        {
+            return animationType >= DOTweenAnimationType.PunchPosition && animationType <= DOTweenAnimationType.PunchScale;
+        }
+
+        /// <summary>True for ShakePosition, ShakeRotation and ShakeScale (12 to 14).</summary>
+        public static bool IsShake(this DOTweenAnimationType animationType)
+        {
+            return animationType >= DOTweenAnimationType.ShakePosition && animationType <= DOTweenAnimationType.ShakeScale;
+        }
+
+        /// <summary>True for the camera types, CameraAspect through CameraRect (15 to 20).</summary>
+        public static bool IsCamera(this DOTweenAnimationType animationType)
+        {
+            return animationType >= DOTweenAnimationType.CameraAspect && animationType <= DOTweenAnimationType.CameraRect;
+        }
+    }
 }
